The leave delete page gives almost no feedback. When the chosen employee and period have no leave entries, the page shows an empty list with no explanation. After a delete, the alert does not say which entry was removed or whether any are left. A repeated postback for an entry that is already gone is reported as a failed deletion with "Please try again". The page should say when nothing was found, and name the entry each delete concerned. After a success it should say how many entries remain. A click on an entry that no longer exists should be reported as such, not as a failure.

The page loads one employee's leave entries for a date range with a single SQL statement. It reads tblLeaveUpdate joined to tblEmployee, filters by the paycode and dates held in clsFunction and by the session's department and company rights, and binds the resulting SqlDataReader straight to lstViewEmployeeDetails. Page_Load does this only on the first request. The "Del" command hands the voucher number to DeleteLeave. That calls clsLeaveProcess.DeleteLeave, registers one of two fixed alerts and rebinds the list.

Because the data goes straight from a reader into the list view, the page never knows how many rows it bound. It cannot tell the user that the period is empty, or how many entries are left after a delete. The alerts are fixed strings, so "Leave Deleted Successfully." says nothing about which leave code or dates were removed. The second weakness is a stale click. If the user repeats a delete postback after the entry is gone, the voucher is sent to clsLeaveProcess.DeleteLeave again. That probably returns false for a missing voucher, and the user then reads "Leave Deletion Failed. Please try again." That invites a retry of something that already succeeded.

All of this comes from having the rows only as a forward-only reader. I want the rows as a DataTable, so I split the method in two. A new private getLeaveEntries builds the same command with the same query text, the same rights filters and the same three parameters. It fills a DataTable through a SqlDataAdapter, closes the connection and returns the table. bindEmployeeDetailsToListView then binds that table and returns its row count instead of void. The query, the parameters and the session-based IN lists stay exactly as they are; only the way the result is consumed changes. The comment that DataBind reads the whole reader becomes false, so it goes. I keep the explicit open of the connection. Fill leaves an already open connection open, and the Close after it still releases it.

Binding a DataTable instead of a reader should not disturb the list view's templates. Eval on a DataRowView resolves the same column names: FromDate, ToDate, LeaveCode, LeaveValue, VoucherNo, EmpName and Paycode. The comment in Page_Load about rebuilding from view state on postbacks stays true, since nothing about view state changes.

With a count available, Page_Load can react to an empty first load. If bindEmployeeDetailsToListView returns 0, it registers an alert saying that no leave entries were found for the selected employee and period. I give it its own key, "noleave", because it belongs to the initial request and never competes with a delete message.

For the delete, I look the entry up before calling clsLeaveProcess.DeleteLeave. A new findLeaveEntry runs getLeaveEntries and walks the rows, comparing each VoucherNo with the requested number. I parse the column with int.TryParse after a Trim rather than comparing strings. The command argument has already been through int.Parse, so a stored value with leading zeros or padding still matches its integer form. If no row matches, DeleteLeave registers "This leave entry no longer exists. The list has been refreshed." under the existing "myalert" key, rebinds, and returns without calling the delete at all. A matched row came from the query filtered by A.Paycode = @Paycode, so it belongs to clsFunction.g_DLPaycode, the same paycode the delete uses. The existing comment about using that paycode rather than the row's column is therefore still accurate and stays.

When the row is found, I describe it before deleting, because afterwards it will not be in the rebound data. describeLeaveEntry produces text of the form "Leave <code> from <from> to <to> (<value>)". The dates are already char(10) strings in the 126 style, so no formatting is needed. The text goes into a single-quoted JavaScript string inside alert(...). A leave code or value containing an apostrophe or a backslash would break the script, so a small escapeForAlert helper escapes backslashes and single quotes and flattens carriage returns and line feeds to spaces. The line breaks I add between parts of the message are written as "\\n" in C#. They therefore arrive in the script as \n and show as new lines in the alert, and they are added after escaping so they are not doubled.

After the delete call, DeleteLeave rebinds first and keeps the returned count, then composes one message. On success it is "Leave Deleted Successfully." followed by the entry text, then either "No leave entries remain for this period." or the remaining count followed by "leave entries remain for this period." On failure it keeps "Leave Deletion Failed. Please try again." and adds the entry text. Every branch still registers under "myalert", so at most one delete message reaches the browser per response, as before. I reword the comment on the rebind to say that it also supplies the count.

Here is a worked example. Say the list shows three entries and the user deletes voucher 42, a CL entry from 2024-03-04 to 2024-03-05 with value 2. Today the alert reads only "Leave Deleted Successfully." After the change it reads "Leave Deleted Successfully.", then "Leave CL from 2024-03-04 to 2024-03-05 (2)", then "2 leave entries remain for this period." If the same postback is sent again, voucher 42 is no longer returned by the query. Today that would call the delete and probably show "Leave Deletion Failed. Please try again." Now the page shows "This leave entry no longer exists. The list has been refreshed." and does not call clsLeaveProcess.DeleteLeave.

I considered taking the count after the fact from lstViewEmployeeDetails.Items.Count. That would give the count, but it would not let me find the clicked entry's details before it disappears. It also ties the logic to the control rather than to the data. Reading the row from the ListViewCommandEventArgs item would need knowledge of the template's controls, which this class does not have. Loading a DataTable keeps everything inside the code that already owns the query. The cost is one extra execution of the select per delete, one for the lookup and one for the rebind. The select is narrowed to one paycode and one period, so that is a small price.

Some behaviour stays unchanged. ItemCommand still uses int.Parse, so a non-numeric argument still throws as the comment there says. The department and company filters are built the same way. Button1_Click is untouched. The only visible differences are the alert texts, the new empty-period alert on first load, and skipping the delete call for an entry that is already gone.

A test should cover a period with no entries: the first load gives a count of 0 and the "noleave" alert. A successful delete of the only entry should end with "No leave entries remain for this period." A delete of one entry among several should report the right remaining count. A voucher that the query no longer returns should produce the no-longer-exists alert without reaching clsLeaveProcess.DeleteLeave. A leave code containing an apostrophe should still yield a valid alert.

@@ -34,13 +34,25 @@
         // so ItemCommand can find the clicked row.
         if (!Page.IsPostBack)
         {
-            bindEmployeeDetailsToListView();
-
+            // An empty period is reported so the user does not face a blank list without reason.
+            if (bindEmployeeDetailsToListView() == 0)
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "noleave", "alert('No leave entries were found for the selected employee and period.');", true);
+            }
         }
     }
 
     #region bindEmployeeDetailsToListView
-    private void bindEmployeeDetailsToListView()
+    // Binds the current leave entries to the list and returns how many were bound.
+    private int bindEmployeeDetailsToListView()
+    {
+        DataTable dtLeave = getLeaveEntries();
+        lstViewEmployeeDetails.DataSource = dtLeave;
+        lstViewEmployeeDetails.DataBind();
+        return dtLeave.Rows.Count;
+    }
+
+    private DataTable getLeaveEntries()
     {
         SqlConnection sqlCon = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
         // The range test keeps an entry whose start or end falls in the chosen range, or that
@@ -79,10 +91,28 @@
             sqlCmd.Connection.Open();
         }
 
-        // DataBind reads the whole reader, so the connection can be closed only after it.
-        lstViewEmployeeDetails.DataSource = sqlCmd.ExecuteReader();
-        lstViewEmployeeDetails.DataBind();
+        // The rows are loaded into a table so they can be counted and searched after the
+        // connection is closed.
+        DataTable dtLeave = new DataTable();
+        SqlDataAdapter sqlAdp = new SqlDataAdapter(sqlCmd);
+        sqlAdp.Fill(dtLeave);
         sqlCon.Close();
+        return dtLeave;
+    }
+
+    // Returns the entry with the given voucher number from the current period, or null if it is
+    // no longer there.
+    private DataRow findLeaveEntry(int intVNo)
+    {
+        foreach (DataRow drLeave in getLeaveEntries().Rows)
+        {
+            int rowVNo;
+            if (int.TryParse(Convert.ToString(drLeave["VoucherNo"]).Trim(), out rowVNo) && rowVNo == intVNo)
+            {
+                return drLeave;
+            }
+        }
+        return null;
     }
     #endregion
 
@@ -103,24 +133,58 @@
 
     private void DeleteLeave(int intVNo)
     {
+        // The entry is looked up again first, so a click on a row that is already gone (for
+        // example a repeated postback after a successful delete) is reported rather than retried.
+        DataRow drLeave = findLeaveEntry(intVNo);
+        if (drLeave == null)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('This leave entry no longer exists. The list has been refreshed.');", true);
+            bindEmployeeDetailsToListView();
+            return;
+        }
+        string entryText = describeLeaveEntry(drLeave);
+
         // The delete uses the paycode held in clsFunction, not the paycode column of the clicked
         // row.
         bool Ans = clsLeaveProcess.DeleteLeave(clsFunction.g_DLPaycode, intVNo);
 
+        // Rebinding removes the deleted row from the list and gives the number of entries left for
+        // the message; every alert uses the "myalert" key, so only one is registered per response.
+        int remaining = bindEmployeeDetailsToListView();
+
+        string message;
         if (Ans)
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Leave Deleted Successfully.');", true);
-
+            message = "Leave Deleted Successfully.\\n" + entryText;
+            if (remaining == 0)
+            {
+                message += "\\nNo leave entries remain for this period.";
+            }
+            else
+            {
+                message += "\\n" + remaining + " leave entries remain for this period.";
+            }
         }
         else
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Leave Deletion Failed. Please try again.');", true);
+            message = "Leave Deletion Failed. Please try again.\\n" + entryText;
+        }
+        ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('" + message + "');", true);
+    }
 
-        }
-        // Rebinding removes the deleted row from the list; both alerts share the "myalert" key, so
-        // only one is registered per response.
-        bindEmployeeDetailsToListView();
+    // Describes an entry for an alert, escaped for use inside a single-quoted script string.
+    private string describeLeaveEntry(DataRow drLeave)
+    {
+        string text = "Leave " + Convert.ToString(drLeave["LeaveCode"]).Trim()
+            + " from " + Convert.ToString(drLeave["FromDate"]).Trim()
+            + " to " + Convert.ToString(drLeave["ToDate"]).Trim()
+            + " (" + Convert.ToString(drLeave["LeaveValue"]).Trim() + ")";
+        return escapeForAlert(text);
+    }
 
+    private static string escapeForAlert(string text)
+    {
+        return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ");
     }
     #endregion
 
